The random animation chain breaks on an ordinary inspector list. If the list is empty, has a blank slot, or holds a name the skeleton does not have, the component throws when it picks. With repeats turned off it can even reroll its way onto the bad entry. The error can come from inside Spine's Start callback and leave the chain half-queued. The component should only ever pick names the skeleton can play. When nothing playable is left, it should quietly stop queuing instead of throwing. The pick distribution for valid lists stays the same.

The component exists to keep one track of a SkeletonAnimation busy with random picks from `animations`. It does the picking in two places with the same code. One is `StartDelayed`, reached through `Invoke` after 0.01 seconds, which queues the first pick on track 0. The other is `HandleStart`, which queues the next pick on whatever track just started. Both draw `ind = Random.Range(0, animations.Length)` and use `animations[ind]` as the name. With `allowRepeating` off, both reroll in a do-while loop until the name differs from `curr`, but only if some entry in the array differs from `curr`. The result then goes straight to `skeletonAnimation.state.AddAnimation`.

Nothing between the array and `AddAnimation` checks that the name is usable. With an empty array, integer `Random.Range(0, 0)` returns 0 and `animations[0]` throws an IndexOutOfRangeException. A null array fails even earlier, on `animations.Length`. A blank slot or a name missing from the skeleton data reaches `AddAnimation(int, string, bool, float)`. That overload probably looks the name up in the skeleton data and throws when it finds nothing. A `[SpineAnimation]` string left unset in the inspector is an empty string, so this is easy to hit. The example program also creates the component with `AddComponent<SpineRandomAnimation>()`, so its list may well still be empty when `Start` runs.

The no-repeat path makes this worse, not just possible. Take `animations = ["walk", ""]`, `allowRepeating` false and `curr == "walk"`. The loop condition `curr == rand && System.Array.Exists(animations, a => a != curr)` keeps rerolling while it draws "walk". `Exists` is true because "" differs from "walk". So the loop only stops once it lands on "", and `AddAnimation(0, "", false, 0f)` is then guaranteed. The blank slot is not a rare pick here; it is the only possible result. Under the fixed picking, the blank slot never enters the pool. The only playable name is "walk", no other candidate exists, so "walk" is picked again. That matches the old comment's promise that with no other name the current one is picked again.

Where it fails matters too. In `HandleStart` the throw happens inside a Spine event callback. That callback is probably raised while the AnimationState drains its event queue during an update, so an exception there can leave the queue partly drained. Even in the mild case the chain stops with an error every time that track restarts. Spine's own events also go unprocessed.

I want one picking routine that both callers share, because the bug lives in code they duplicate word for word. It takes `curr` and returns either a playable name or null. It first builds a list of candidates from `animations`: skip the whole array if it is null, and keep each entry that is neither null nor empty and that `skeletonAnimation.Skeleton.Data.FindAnimation(name)` finds. `FindAnimation` comes from the Spine runtime the file already uses, and `SkeletonData` sits in the already imported `Spine` namespace. The `List<string>` needs `System.Collections.Generic`, so that import comes along. `Random` stays unambiguous, because `System` itself is not imported.

For the no-repeat rule I remove `curr` from the candidates, but only when some other candidate exists. That replaces the reroll loop. I considered keeping the loop and just adding validity to its condition. But the loop only ends by chance, and the validity check would then have to run on every reroll in two places. Filtering first is clearer and always ends. It also keeps the distribution. The old loop, conditioned on not drawing `curr`, picks uniformly among the array slots that are not `curr`, and duplicates count once per slot. `RemoveAll(a => a == curr)` followed by a uniform index over the rest gives exactly that. With `allowRepeating` on, the pick is uniform over the valid slots, which is the old behaviour whenever every slot was valid.

When no candidate remains, the routine returns null and the caller queues nothing. I prefer that to throwing a clearer exception. An empty or fully broken list now means "nothing to randomise", and the skeleton keeps playing whatever it already has. Falling back to some default animation would invent behaviour the component never had. The cost is that the chain stops and does not resume by itself, because no new entry means no new Start callback. I note this in the header comment so nobody expects it to recover. A later Start on that track, triggered by other code, would restart it anyway, since `HandleStart` reacts to every start.

Both callers keep their own way of finding `curr`. `StartDelayed` still reads `GetCurrent(0)` and `HandleStart` still reads `GetCurrent(entry.TrackIndex)`. Each then asks the shared routine for a name and calls `AddAnimation` only when it gets one. The track, the `false` loop flag and the `0f` delay stay as they are, so valid configurations queue exactly what they queued before. `StartDelayed` keeps its name, which matters because `Invoke` looks it up by string. The public fields `animations` and `allowRepeating` stay untouched for the callers that fetch or add the component.

The comment about `Random.Range` excluding its maximum moves into the shared routine, where the index now runs up to `Count - 1` of the candidate list. The comment about rerolling turns into a description of the filtering. The file header still says a pick equal to the current animation "is rerolled", which stops being true. It also says nothing about invalid names or the chain stopping, so I rewrite that sentence to cover both.

Some edge cases need checking. Duplicates of a valid name still weight that name, both with and without repeats. If `curr` is empty because the track was empty, no valid candidate equals it, so nothing is removed. An array holding only blank or unknown names returns null whatever `curr` is. The candidate list is built on every pick. The arrays are inspector-sized and picks happen once per animation start, so that cost does not matter. It also means names become playable or stop being playable as soon as the skeleton data changes.

A test should pin down a few things. An empty array and a null array both leave track 0 without a queued entry and throw nothing. `["walk", ""]` with `allowRepeating` false and "walk" current queues "walk". A list with one unknown name and one known name only ever queues the known one. With three valid distinct names and repeats off, the current name is never queued while the other two both appear over many draws.

@@ -2,9 +2,12 @@
  * Keeps queuing random animations from a list on a SkeletonAnimation. Start subscribes the
  * handlers and schedules StartDelayed a hundredth of a second later, which queues the first pick
  * on track 0. After that, each Start callback queues another pick on the same track, so the chain
- * continues as each queued animation begins. When allowRepeating is off, a pick equal to the
- * track's current animation is rerolled.
+ * continues as each queued animation begins. When allowRepeating is off, the track's current
+ * animation is left out of the pick as long as another playable name remains. Names that are
+ * empty or that the skeleton data does not contain are never picked; when no playable name is
+ * left, nothing is queued and the chain stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -42,27 +45,43 @@
 			}
 		}
 
-		string rand = string.Empty;
-		int ind = 0;
+		string rand = PickAnimation(curr);
+		if (rand != null)
+		{
+			skeletonAnimation.state.AddAnimation(0, rand, false, 0f);
+		}
+	}
 
-		if (allowRepeating == true)
+	// Returns a name from animations that the skeleton can play, or null when there is none.
+	// With allowRepeating off, curr is left out as long as another playable name remains; with
+	// no other playable name, the current one is picked again.
+	string	PickAnimation(string curr)
+	{
+		List<string> candidates = new List<string>();
+		if (animations != null)
 		{
-			// Integer Random.Range excludes its maximum, so ind runs from 0 to Length - 1.
-			ind = Random.Range(0, animations.Length);
-			rand = animations[ind];
-		}
-		else
-		{
-			// Rerolls until the pick differs from the current name; with no other name in
-			// animations, the current one is picked again.
-			do
+			SkeletonData data = skeletonAnimation.Skeleton.Data;
+			foreach (string name in animations)
 			{
-				ind = Random.Range(0, animations.Length);
-				rand = animations[ind];
-			} while (curr == rand && System.Array.Exists(animations, a => a != curr));
+				if (!string.IsNullOrEmpty(name) && data.FindAnimation(name) != null)
+				{
+					candidates.Add(name);
+				}
+			}
 		}
 
-		skeletonAnimation.state.AddAnimation(0, rand, false, 0f);
+		if (allowRepeating == false && candidates.Exists(a => a != curr))
+		{
+			candidates.RemoveAll(a => a == curr);
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// Integer Random.Range excludes its maximum, so the index runs from 0 to Count - 1.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	void	HandleEnd(TrackEntry entry)
@@ -84,23 +103,10 @@
 			}
 		}
 
-		string rand = string.Empty;
-		int ind = 0;
-
-		if (allowRepeating == true)
+		string rand = PickAnimation(curr);
+		if (rand != null)
 		{
-			ind = Random.Range(0, animations.Length);
-			rand = animations[ind];
+			skeletonAnimation.state.AddAnimation(entry.TrackIndex, rand, false, 0f);
 		}
-		else
-		{
-			do
-			{
-				ind = Random.Range(0, animations.Length);
-				rand = animations[ind];
-			} while (curr == rand && System.Array.Exists(animations, a => a != curr));
-		}
-
-		skeletonAnimation.state.AddAnimation(entry.TrackIndex, rand, false, 0f);
 	}
 }
